The texture unpacking wizard has a single resolution override that applies to every selected channel, although a packed texture often holds maps that need different sizes. Both axes must also be worked out by hand for non-square inputs. I want to choose an output resolution per channel, falling back to the shared override when a channel has none. For either setting, an axis left at zero or below should follow the input's proportions, and leaving out both should keep the input's size. A run should use the settings it started with. Wizards with ordinary settings must give the results they give today.

The wizard splits a packed texture into one bitmap per colour channel, and SetupSplitChannel is where each bitmap gets its size. It reads ResolutionOverride and, when that has a value, hands it directly to GetRescaled. The method knows which channel it is working on, but that only matters for IsolateChannel. The size is the same for all of them.

That is a poor match for what packed textures are. Channels are packed together because it saves a texture, not because the maps need the same detail. One channel may be a nearly flat mask that is fine at 256 pixels, while its neighbour carries detail worth keeping at full size. Today the user has to pick one size and accept that some output is too large or too soft.

Running the wizard several times with different overrides does not really help. The code that follows the saves replaces all four output references on every run, including those of channels that were not selected. A second pass for G therefore overwrites the R reference set by the first pass, and the user would have to copy references out between passes.

I could add a switch that leaves the references of unselected channels alone. That would make several passes workable, but it still asks for one pass per size, each decoding the same input again. Giving each channel its own optional resolution solves the problem in one run and leaves the meaning of the output references as it is.

So I add four nullable resolutions, RResolution, GResolution, BResolution and AResolution, of the same type as ResolutionOverride. A channel with a value uses it. A channel without one falls back to the shared override, and if that is unset too, the bitmap is not rescaled. An unset value is the natural default, so nothing has to be initialised beyond creating the members. The developer menu spawns this wizard as a plain component without setting any options, and a wizard made that way behaves as before.

The fallback leaves one gap: with a shared override of 512x512, how does a single channel stay at full size? Typing the input's exact dimensions would work, but it breaks as soon as another texture is assigned. The same kind of hand calculation turns up with non-square inputs, where a size that keeps the proportions depends on the input. I want one rule that covers both.

The rule is that an axis of zero or less counts as not given. If one axis is missing, it is computed from the other and the input's proportions. If both are missing, the request asks for nothing and the bitmap keeps its size. A zero-sized texture has no useful meaning, so I do not take away any sensible request. I apply the rule to ResolutionOverride as well, since two settings of the same type that read zero differently would be confusing. This does change what a shared override with a zero axis does, because today that zero goes straight to GetRescaled.

Take a 2048x1024 input with ResolutionOverride at 512x512 and R, G and B selected. Under the present lines all three come out at 512x512, squashed horizontally by a factor of two relative to their height. With the new lines and RResolution at 256 by 0, R comes out at 256x128, because 1024 * 256 / 2048 is 128. G has no value of its own and still comes out at 512x512. B with 0 by 0 stays at 2048x1024, even though the shared override is set.

For the shared setting alone, take the same input with ResolutionOverride at 512 by 0. Today GetRescaled is asked for a height of 0. With the new lines it is asked for 512x256. When both axes are positive, GetOutputSize returns them untouched, so an override of 512x512 on a 2048x2048 input gives the same request as now, with the same bilinear filtering and mip setting.

The computed axis needs some care. I multiply as doubles before dividing, so large sizes cannot overflow an int, and I round to the nearest whole pixel. An extreme strip can round down to nothing: a 4096x1 input with a requested width of 64 gives a height of about 0.016. ScaleAxis therefore never returns less than 1. Upscaling stays possible, as it is with the current override, because I see no reason to forbid it here.

There is also the question of when the settings are read. Process currently reads Channels.Value when it builds the bitmaps and again before each save, and the saves are awaited in between. If someone ticks the alpha channel while the red one is being saved, aBitmap is null but the later check passes, and SaveAssetAsync is given a null bitmap. Adding four more live settings to that pattern would make a run even harder to predict, since its sizes could come from different moments.

I therefore read the channel choice and the four requests once, right after IsProcessing is set, while the code is still on the world thread. Everything after that uses the local copies. The input size is not known at that point because decoding has not happened yet, so only the choice between a channel's own value and the shared one is made there. The proportions are applied in SetupSplitChannel, where the decoded input is at hand.

The new members also have to be reachable through GetSyncMember, where each position matters. I declare them after IsProcessing and give them indexes 11 to 14, so that indexes 0 to 10 keep pointing at the same members. Placing them next to ResolutionOverride would read better, but it would shift every output reference. The comment about the index range has to move to 14 as well. They get a section title of their own, and the default inspector probably lists them under it after the outputs; the layout still has to be checked in a running world.

Tests should pin down the size rules first: no request, both axes given, width only, height only, both zero, a negative axis, and the thin strip that must stop at 1. Next come the precedence cases, with a channel value over the shared one, the shared one alone, and 0 by 0 on a channel beating a shared override. Finally, a run whose channel choice changes during the saves should finish with the selection it started from, and the indexes 0 to 10 should still return the members they return today.

@@ -41,6 +41,19 @@
 
 	public RawOutput<bool> IsProcessing;
 
+	// Each of these replaces ResolutionOverride for its own channel; an unset one falls back to it.
+	// In all of them, and in ResolutionOverride, an axis of zero or less follows the input's
+	// proportions, and 0x0 keeps the input's size. They are declared last so that the sync indexes
+	// of the members above stay as they are.
+	[Section("Resolution Per Channel", false)]
+	public Sync<int2?> RResolution;
+
+	public Sync<int2?> GResolution;
+
+	public Sync<int2?> BResolution;
+
+	public Sync<int2?> AResolution;
+
 	protected override void OnAttach()
 	{
 		base.OnAttach();
@@ -92,22 +105,62 @@
 		uIBuilder.Button(in localeString, new ButtonEventHandler(Unpack));
 	}
 
-	private Bitmap2D SetupSplitChannel(Bitmap2D input, ColorChannel channel)
+	private int2? GetRequestedResolution(Sync<int2?> channelResolution)
+	{
+		// A channel without a resolution of its own uses the shared override, which may be unset
+		// as well.
+		return channelResolution.Value ?? this.ResolutionOverride.Value;
+	}
+
+	private static int2? GetOutputSize(int2? requested, int2 inputSize)
+	{
+		// Null means that the bitmap keeps the input's size and needs no rescaling.
+		if (!requested.HasValue)
+		{
+			return null;
+		}
+		int width = requested.Value.x;
+		int height = requested.Value.y;
+		if (width <= 0 && height <= 0)
+		{
+			// Neither axis is given. On a single channel this opts out of the shared override.
+			return null;
+		}
+		// A single missing axis follows the input's proportions. For example, a 2048x1024 input
+		// with a 512x0 request gives 512x256.
+		if (width <= 0)
+		{
+			width = ScaleAxis(inputSize.x, height, inputSize.y);
+		}
+		else if (height <= 0)
+		{
+			height = ScaleAxis(inputSize.y, width, inputSize.x);
+		}
+		return new int2(width, height);
+	}
+
+	private static int ScaleAxis(int length, int otherRequested, int otherLength)
+	{
+		// Scales length by the same factor as the other axis, in doubles so that large sizes do
+		// not overflow. Very thin inputs could round to zero, so the result is at least one pixel.
+		double scaled = (double)length * otherRequested / otherLength;
+		return Math.Max(1, (int)Math.Round(scaled));
+	}
+
+	private Bitmap2D SetupSplitChannel(Bitmap2D input, ColorChannel channel, int2? requestedResolution)
 	{
 		// The new bitmap matches the input's size, format, mip flag and profile, and is filled
 		// from it before IsolateChannel runs, so the work is done on the copy.
 		Bitmap2D bitmap2D = new Bitmap2D(((Bitmap2DBase)input).Size.x, ((Bitmap2DBase)input).Size.y, ((Bitmap)input).Format, ((Bitmap)input).HasMipMaps, ((Bitmap)input).Profile, true, (string)null, (IBackingBufferAllocator)null);
 		((Bitmap)bitmap2D).FillFrom((Bitmap)input);
 		((Bitmap)bitmap2D).IsolateChannel(channel);
-		int2? resolutionOverride = this.ResolutionOverride.Value;
-		// Rescales only when an override is set, with bilinear filtering and the input's mip
-		// setting. For example, a 2048x2048 input with a 512x512 override returns a 512x512
-		// bitmap.
-		if (resolutionOverride.HasValue)
-		{
-			Bitmap2D unscaled = bitmap2D;
-			resolutionOverride = this.ResolutionOverride?.Value;
-			bitmap2D = unscaled.GetRescaled(resolutionOverride.HasValue ? resolutionOverride.GetValueOrDefault() : ((Bitmap2DBase)input).Size, new bool?(((Bitmap)input).HasMipMaps), false, Filtering.Bilinear, (IBackingBufferAllocator)null);
+		int2? outputSize = GetOutputSize(requestedResolution, ((Bitmap2DBase)input).Size);
+		// Rescales only when the request gives at least one axis, with bilinear filtering and the
+		// input's mip setting. For example, a 2048x2048 input with a 512x512 request returns a
+		// 512x512 bitmap.
+		if (outputSize.HasValue)
+		{
+			bitmap2D = bitmap2D.GetRescaled(outputSize.Value, new bool?(((Bitmap)input).HasMipMaps), false, Filtering.Bilinear, (IBackingBufferAllocator)null);
 		}
 		return bitmap2D;
 	}
@@ -122,6 +175,13 @@
 		// the background.
 		await default(ToWorld);
 		this.IsProcessing.Value = true;
+		// The channel choice and the requested resolutions are read once, here on the world
+		// thread, so a change made during the run cannot mix old and new settings.
+		bool4 channels = this.Channels.Value;
+		int2? rResolution = this.GetRequestedResolution(this.RResolution);
+		int2? gResolution = this.GetRequestedResolution(this.GResolution);
+		int2? bResolution = this.GetRequestedResolution(this.BResolution);
+		int2? aResolution = this.GetRequestedResolution(this.AResolution);
 		await default(ToBackground);
 		Texture2D texture = this.InputTexture.Target.Asset as Texture2D;
 		if (texture == null)
@@ -135,18 +195,18 @@
 		// is reused.
 		Slot assetsSlot = this.World.AssetsSlot.FindChildOrAdd("Separated Textures", true);
 		await default(ToBackground);
-		// Channels.x, y, z and w select R, G, B and A; an unselected channel leaves its bitmap
+		// channels.x, y, z and w select R, G, B and A; an unselected channel leaves its bitmap
 		// null.
-		Bitmap2D rBitmap = this.Channels.Value.x ? this.SetupSplitChannel(inputTexture, ColorChannel.R) : null;
-		Bitmap2D gBitmap = this.Channels.Value.y ? this.SetupSplitChannel(inputTexture, ColorChannel.G) : null;
-		Bitmap2D bBitmap = this.Channels.Value.z ? this.SetupSplitChannel(inputTexture, ColorChannel.B) : null;
-		Bitmap2D aBitmap = this.Channels.Value.w ? this.SetupSplitChannel(inputTexture, ColorChannel.A) : null;
+		Bitmap2D rBitmap = channels.x ? this.SetupSplitChannel(inputTexture, ColorChannel.R, rResolution) : null;
+		Bitmap2D gBitmap = channels.y ? this.SetupSplitChannel(inputTexture, ColorChannel.G, gResolution) : null;
+		Bitmap2D bBitmap = channels.z ? this.SetupSplitChannel(inputTexture, ColorChannel.B, bResolution) : null;
+		Bitmap2D aBitmap = channels.w ? this.SetupSplitChannel(inputTexture, ColorChannel.A, aResolution) : null;
 		// Each selected bitmap is saved in turn as webp and yields a URI; unselected channels get
 		// a null URI.
-		Uri rAsset = this.Channels.Value.x ? await this.Engine.LocalDB.SaveAssetAsync(rBitmap, "webp", int.MaxValue, true).ConfigureAwait(false) : null;
-		Uri gAsset = this.Channels.Value.y ? await this.Engine.LocalDB.SaveAssetAsync(gBitmap, "webp", int.MaxValue, true).ConfigureAwait(false) : null;
-		Uri bAsset = this.Channels.Value.z ? await this.Engine.LocalDB.SaveAssetAsync(bBitmap, "webp", int.MaxValue, true).ConfigureAwait(false) : null;
-		Uri aAsset = this.Channels.Value.w ? await this.Engine.LocalDB.SaveAssetAsync(aBitmap, "webp", int.MaxValue, true).ConfigureAwait(false) : null;
+		Uri rAsset = channels.x ? await this.Engine.LocalDB.SaveAssetAsync(rBitmap, "webp", int.MaxValue, true).ConfigureAwait(false) : null;
+		Uri gAsset = channels.y ? await this.Engine.LocalDB.SaveAssetAsync(gBitmap, "webp", int.MaxValue, true).ConfigureAwait(false) : null;
+		Uri bAsset = channels.z ? await this.Engine.LocalDB.SaveAssetAsync(bBitmap, "webp", int.MaxValue, true).ConfigureAwait(false) : null;
+		Uri aAsset = channels.w ? await this.Engine.LocalDB.SaveAssetAsync(aBitmap, "webp", int.MaxValue, true).ConfigureAwait(false) : null;
 		await default(ToWorld);
 		// Every run replaces all four output references, including those for channels passed a
 		// null URI.
@@ -209,11 +269,15 @@
 		this.BTexture = new AssetRef<ITexture2D>();
 		this.ATexture = new AssetRef<ITexture2D>();
 		this.IsProcessing = new RawOutput<bool>();
+		this.RResolution = new Sync<int2?>();
+		this.GResolution = new Sync<int2?>();
+		this.BResolution = new Sync<int2?>();
+		this.AResolution = new Sync<int2?>();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Indexes 0–2 are the base members and 3–10 are the fields in declaration order;
+		// Indexes 0–2 are the base members and 3–14 are the fields in declaration order;
 		// reordering them changes sync indexes. Any other index throws.
 		return index switch
 		{
@@ -228,6 +292,10 @@
 			8 => (ISyncMember)this.BTexture, 
 			9 => (ISyncMember)this.ATexture, 
 			10 => (ISyncMember)this.IsProcessing, 
+			11 => (ISyncMember)this.RResolution, 
+			12 => (ISyncMember)this.GResolution, 
+			13 => (ISyncMember)this.BResolution, 
+			14 => (ISyncMember)this.AResolution, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
